The two tests that pass the SCPI command as arguments can hang forever or leave processes behind when the program stalls. They should fail within their time limits, kill the stalled child, and only inspect the captured output once it has been fully read.

In the redirected-output test, `scpi.StandardOutput.ReadToEnd()` is called before `scpi.WaitForExit(10000)`. `ReadToEnd` only returns once the program closes its output. If the program stalls, for example while it waits to connect, the test blocks with no limit, and the ten-second limit on the next line never applies. In the terminal test, a false result from `script.WaitForExit(20000)` fails the assertion, but `script` and the `dotnet` process under it keep running. `using` only disposes the `Process` object; it does not end the process. The same test also ignores the result of `reader.Wait(5000)`. If the reader has not finished, `output.ToString()` runs while the background task may still be calling `Append`, and `StringBuilder` is not safe for that.

For the redirected test I start `ReadToEndAsync` right away, so the output pipe keeps draining. I then wait for exit with the existing ten-second limit and read the task's result only after that. If the wait times out, `Kill(true)` ends the whole process tree. That closes the pipe, so the pending read completes and the test fails on `Assert.True(exited)` instead of hanging. I could instead start `WaitForExit` first and keep the synchronous read, but a program that fills the pipe could then deadlock. The asynchronous read avoids that.

The terminal test gets the same kill-on-timeout. Killing the tree also ends the reader loop, because `Read()` then returns -1. The check on the reader becomes `Assert.True(reader.Wait(5000))`. This only tightens the test: a reader that does not finish now fails it, instead of letting it look at a buffer that is still being written. Every existing assertion on "OK" and on parameter 3000 stays. In the redirected test the exit check now comes before the "OK" check, because the output is only complete once the program has ended.

Take a program that connects, prints "OK" and exits. It passes exactly as before. A program that never exits used to block the redirected test indefinitely inside `ReadToEnd`. Now it is killed after 10000 ms and the test fails. `RunScpi` has similar blocking reads, but it drives the program line by line and is outside this task.

@@ -99,8 +99,16 @@
 			using Process scpi = Process.Start(Scpi("dotnet", Path.Combine(AppContext.BaseDirectory, "DalveTra.LanreLio.SCPI.dll"), "TEC0:TempControl:NominalTemp:TargetObjectTemp:CH1", "22.25"));
 			// No input is needed, because the command comes from the arguments.
 			scpi.StandardInput.Close();
-			Assert.Equal("OK", scpi.StandardOutput.ReadToEnd().Trim());
-			Assert.True(scpi.WaitForExit(10000));
+			Task<string> output = scpi.StandardOutput.ReadToEndAsync();
+			// The program must exit within ten seconds; a stalled one is killed so the test fails
+			// instead of hanging, and its output is only looked at once it has ended.
+			bool exited = scpi.WaitForExit(10000);
+			if (!exited)
+			{
+				scpi.Kill(true);
+			}
+			Assert.True(exited);
+			Assert.Equal("OK", output.Result.Trim());
 			// Parameter 3000 of the first simulated device now holds the value written.
 			Assert.Equal(22.25f, simulator.Devices[0].Parameters[3000].Values[0]);
 		}
@@ -129,9 +137,16 @@
 					}
 				}
 			});
-			Assert.True(script.WaitForExit(20000));
-			// The reader is given five more seconds to drain what script printed before exiting.
-			reader.Wait(5000);
+			bool exited = script.WaitForExit(20000);
+			if (!exited)
+			{
+				// Killing the whole tree also ends the program started inside script.
+				script.Kill(true);
+			}
+			Assert.True(exited);
+			// The reader is given five more seconds to drain what script printed before exiting;
+			// the output is only looked at once the reader has finished.
+			Assert.True(reader.Wait(5000));
 			Assert.Contains("OK", output.ToString());
 			Assert.Equal(22.25f, simulator.Devices[0].Parameters[3000].Values[0]);
 		}
